When several quests finish at the node the avatar stands on, the world map's stage list offers only one: main before sub before loop. The others cannot be started there while the higher-priority one stays open, so a loop quest can sit out of reach behind a sub quest. Let the player press Q on the map to step through every quest available to the current leader at that node, wrapping around at the end. The highest-priority quest must still come up first on entering the map, on arriving at a node and after going to change leader.

GetQuestID answers one question today: which single quest the stage list should offer at the current node. It fills three lists by type, then walks the main list, the sub story list and the loop list in turn, and returns the first ID whose leader rule passes. Everything behind that first hit is thrown away. Nothing records that a second or third quest is also available, so no key or button could reach it.

That matters most for loop quests. Suppose nowQuestList holds 15, a loop quest, and then 12, a sub story quest. Both finish at the current node and both accept the leader. The present lines find no main quest, return 12 from the sub story loop and never get to the leader rule of 15. As long as 12 stays open and this leader stays in front, the loop quest has no way onto the stage list.

The priority order itself is sensible and I want to keep it as the default. What is missing is a way past it. The smallest honest change is to have the selection code produce the whole ordered list of available quests, then take the first entry unless the player has asked for another. The three near-identical loops fold into one, because they differ only in which list they read.

So GetNodeQuests appends the sub story IDs and then the loop IDs to the main ones, and keeps those whose data exists and whose leader rule passes. Appending preserves order inside each type, so the first entry is exactly the ID the old loops would have returned. With no match the list is empty and GetQuestID still returns 0. It also still zeroes stageList.QuestID before choosing, since the stage list may react to that assignment.

For the example, the new list is 12, 15 and GetQuestID returns 12, as before. On the first press of Q, SwitchStageQuest finds 12 at index 0, moves to index 1 and selects 15. On the second press the index is 2 modulo 2, which is 0, so 12 comes back. If the quest on display is somehow absent from the list, IndexOf gives -1 and the step lands on the first entry, which is a reasonable recovery.

A second case shows where nothing should happen. Take a main quest 20 whose leader rule fails and the loop quest 15, whose rule passes. The present lines skip 20 and return 15. The new list is just 15, GetQuestID returns it, and Q leaves through the check for fewer than two quests. The panel is not hidden and reopened for no reason, and a quest meant for another leader is never offered.

I remember the choice as a quest ID rather than as a position. Quests can probably be finished or added while another state is on top of the map, and a stored index would then point silently at a different quest. An ID either is still in the list or is not. If the player picked 15 and it has since gone, Contains fails and GetQuestID falls back to 12. No separate clean-up is needed for that.

Zero stands for no choice, matching the 0 that GetQuestID already returns when nothing matches. I test for it explicitly before calling Contains. Without that test, a quest that really had ID 0 would jump ahead of a higher-priority one even though the player had pressed nothing. It is an unlikely piece of data, but the guard is cheap and keeps the untouched path identical to what the old loops return.

A pick should not outlive the situation it was made in. The program registers one BigMapState object with the application, so its fields can carry over from one visit to the map to the next. The isMoving reset in begin is there for the same sort of reason. A loop quest may well still be open after its stage is played, and a leftover pick would then cover a main quest that has just appeared. Clearing the pick in begin avoids that.

Arrival is the second such moment. PlayPathEnd asks the map control for the node just reached, and I clear the pick there. An ID from another node would fail the Contains check anyway, but a player who walks away and comes back would otherwise find the old pick restored. The note asks for the highest-priority quest on arrival, and clearing makes that true for every node, including one revisited.

Changing leader is the third. A new leader can satisfy rules the old one failed, so a main quest may become available at the same node. If the earlier pick accepts any leader it would survive the change and hide that quest. ChangeLeaderByOrder therefore drops the pick before pushing ChangeLeaderState. The cost is that backing out without changing leader also loses the pick, and pressing Q until it comes round again restores it. Other excursions, such as the guide, leave the pick alone.

The key goes into the existing chain of key releases, between F1 and F2, and like F1 it tests what is on screen before acting. Here the test is stageList.IsVisible(). Reopening the list is part of switching, so without the test a press could bring up a panel that something else had deliberately hidden. Q is not among the keys in the lines I touch, but I still have to check that no other script on the map scene listens for it.

Switching goes through OpenStageList instead of setting stageList.QuestID directly. The click handler and its data have to follow the quest, and probably only the full opening routine keeps the label, the handler and the data in step. I hide the panel first so that the opening starts from a hidden panel, as it probably does after a move. Whether UIStageList redraws properly when Hide and Show fall in the same frame needs a look in the running game, because an animated hide could interfere.

Tests should pin the order first: for 15 then 12 in nowQuestList, the default is 12, one press gives 15 and two give 12 again. They should also cover a lone quest, where Q changes nothing, an empty node, which still yields 0, and a quest with a failing leader rule, which never turns up. Finally, a pick of 15 should fall back to 12 once 15 disappears, and should be forgotten after entering the map, after a finished move and after going to change leader. Clicking the stage button after a switch is worth trying by hand as well, with one quest that loads a stage and one that only plays a talk event.

@@ -43,6 +43,11 @@
    /// </summary>
    public bool isMoving = false;
     public bool isShowPathing = false;
+    /// <summary>
+    /// Quest the player switched to at the current node; 0 means no pick, so the stage list shows
+    /// the first quest by priority.
+    /// </summary>
+    private int selectedQuestID = 0;
     private Vector3 avatarScale = new Vector3 (3, 3, 3);
     /// <summary>
     /// Unlocked nodes keyed by ZoneDBFGUID; filled by FindEnableNodes and read by GetNodeData,
@@ -65,6 +70,9 @@
         base.begin();             
         
         isMoving = false;
+
+        // This state object is used again on later visits, so a pick from the last one is dropped.
+        selectedQuestID = 0;
 
         // Order matters below: the panels must exist before the GUI manager initializes, and
         // enableNodes must be filled before SetAvatar looks up the current node in it.
@@ -270,6 +278,14 @@
                 if (bigMapMenu.buttonArmy.gameObject.activeInHierarchy)
                 {
                     OnButtonArmyClick(null);
+                }
+            }
+            else if (UnityEngine.Input.GetKeyUp(KeyCode.Q))
+            {//Next quest at this node
+                // Q acts only while the stage list is showing, so it never reopens a hidden panel.
+                if (stageList.IsVisible())
+                {
+                    SwitchStageQuest();
                 }
             }
             else if (UnityEngine.Input.GetKeyUp(KeyCode.F2))
@@ -419,15 +435,47 @@
     }
 
     /// <summary>
-    /// Picks one quest for the current node by type priority: main or chapter-change first, then
-    /// sub story, then loop, and within a type the first in nowQuestList whose leader rule passes.
-    /// For example, a sub quest and a loop quest at the node with matching leaders give the sub
-    /// quest. Returns 0 when none match.
+    /// Returns the quest the player switched to while it is still available at the current node,
+    /// otherwise the first one from GetNodeQuests. Returns 0 when none match.
     /// </summary>
     private int GetQuestID()
     {
         stageList.QuestID = 0;
 
+        List<int> nodeQuests = GetNodeQuests();
+        if (selectedQuestID != 0 && nodeQuests.Contains(selectedQuestID))
+        {
+            return selectedQuestID;
+        }
+
+        return nodeQuests.Count != 0 ? nodeQuests[0] : 0;
+    }
+
+    /// <summary>
+    /// Shows the next quest available at the current node, going back to the first after the last.
+    /// Does nothing when there are fewer than two.
+    /// </summary>
+    private void SwitchStageQuest()
+    {
+        List<int> nodeQuests = GetNodeQuests();
+        if (nodeQuests.Count < 2)
+        {
+            return;
+        }
+
+        int nextIndex = (nodeQuests.IndexOf(stageList.QuestID) + 1) % nodeQuests.Count;
+        selectedQuestID = nodeQuests[nextIndex];
+        stageList.Hide();
+        OpenStageList();
+    }
+
+    /// <summary>
+    /// Lists the quests available at the current node by type priority: main or chapter-change
+    /// first, then sub story, then loop, and within a type in nowQuestList order. Quests whose
+    /// leader rule fails are left out.
+    /// </summary>
+    private List<int> GetNodeQuests()
+    {
         List<int> mainQuests = new List<int>();
         List<int> storyQuests = new List<int>();
         List<int> subloopQuests = new List<int>();
@@ -457,52 +505,21 @@
             }
         }
 
-        if (stageList.QuestID == 0 && mainQuests.Count != 0)
-        {
-            foreach (int mainQuestId in mainQuests)//先檢測主線任務
-            {
-                QuestDBF mainQuestDbf = GameDataDB.QuestDB.GetData(mainQuestId);
-                if (mainQuestDbf != null)
-                {
-                    if (IsRightLeader(mainQuestDbf) == true)
-                    {
-                        return mainQuestId;
-                    }
-                }
-            }
-        }
-
-        if (stageList.QuestID == 0 && storyQuests.Count != 0)
-        {
-            foreach (int storyQuestId in storyQuests)
-            {
-                QuestDBF storyQuestDbf = GameDataDB.QuestDB.GetData(storyQuestId);
-                if (storyQuestDbf != null)
-                {
-                    if (IsRightLeader(storyQuestDbf) == true)
-                    {
-                        return storyQuestId;
-                    }
-                }
-            }
-        }
-
-        if (stageList.QuestID == 0 && subloopQuests.Count != 0)
-        {
-            foreach (int subloopQuestId in subloopQuests)
-            {
-                QuestDBF subloopQuestDbf = GameDataDB.QuestDB.GetData(subloopQuestId);
-                if (subloopQuestDbf != null)
-                {
-                    if (IsRightLeader(subloopQuestDbf) == true)
-                    {
-                        return subloopQuestId;
-                    }
-                }
-            }
-        }
-
-        return 0;
+        // Main quests stay in front; sub story and loop quests follow in that order.
+        mainQuests.AddRange(storyQuests);
+        mainQuests.AddRange(subloopQuests);
+
+        List<int> nodeQuests = new List<int>();
+        foreach (int nodeQuestId in mainQuests)
+        {
+            QuestDBF nodeQuestDbf = GameDataDB.QuestDB.GetData(nodeQuestId);
+            if (nodeQuestDbf != null && IsRightLeader(nodeQuestDbf) == true)
+            {
+                nodeQuests.Add(nodeQuestId);
+            }
+        }
+
+        return nodeQuests;
     }
 
     private void SetQuestEvent()
@@ -580,6 +597,9 @@
             isMoving = false;
             AddCallBack();
             bigMapControl.SetNowNode(avatar.transform.position);
+
+            // Arriving at a node drops the player's pick, so its first quest by priority is shown.
+            selectedQuestID = 0;
 
             Node nodePoint = bigMapControl.GetNowNode();
             if (nodePoint != null)
@@ -795,6 +815,8 @@
         // state can act on the avatar shown here.
         ChangeLeaderState changeLeaderState = gameApplication.GetGameStateByName("ChangeLeaderState") as ChangeLeaderState;
         changeLeaderState.AvatarTransform = avatar.transform;
+        // Another leader may open a quest of higher priority, so the player's pick is dropped.
+        selectedQuestID = 0;
         gameApplication.PushState("ChangeLeaderState");
     }
 }
